Registering a custom function follows the same steps whether it is on the typed or the numeric tier, yet those steps are written out twice, and only one copy explains why their order matters. The rule for making names case-insensitive is also spelled separately for registration and for lookup. A later fix to one copy can easily miss the other, leaving the tiers or the lookup out of step. Each rule should live in one place, and the code that sets up the function table should read more simply. Callers must notice nothing: same results, exceptions, order and engine calls.

Register and RegisterNumeric do the same job. Each rejects a null delegate, turns the name into a key, stores the delegate through Table().Functions.Put, announces the key with CaltetoNative.RegisterUdfName and finally adds the key to _names. Only two things differ: the static type of the delegate, and whether the engine is told UdfKindTyped or UdfKindNumeric. Everything else is repeated, and the repetition is of a sequence where order matters.

The two copies are already uneven in what they tell a reader. Register carries the comment that the delegate is stored before the name reaches the engine, and the one saying that registering again replaces the delegate and can move it between tiers. RegisterNumeric has neither, although both statements apply to it equally. Somebody who reorders the numeric version gets no warning. The order is probably there so that the engine never knows a name whose delegate is not yet in place, so I want it stated once, next to the only code that carries it out.

The case rule has a similar split. Contains calls ToUpperInvariant itself, and Key calls it again for registration. The set compares with StringComparer.Ordinal, so lookup works only as long as both spellings agree. If one of them moved to a different folding, Contains could answer false for a name that has just been registered, and nothing would fail to compile.

My plan is one private method, RegisterCore, that takes the name, a flag for the tier and a small callback that stores the delegate. It computes the key, obtains the table, runs the callback, announces the name and records it. The public methods keep their signatures and their null checks on the delegate and hand over the rest. Since the workbook exposes this collection through its Functions property, those signatures are what application code relies on, and they stay as they are.

The callback deserves a justification, because passing the delegate as a plain Delegate looks shorter. Put is called today with a UserFunction in one place and a NumericUserFunction in the other, and it probably has an overload for each. Widening the parameter would lose the static type that picks the overload. With a lambda written in each public method, the call to Put still sees exactly the type it sees now. The price is a small closure per registration, which is negligible beside a call into the engine.

For the tier I use a bool and choose the constant inside RegisterCore. That keeps both engine constants together at the single call that needs them. The conditional expression relies on the two constants having a common type that RegisterUdfName accepts, which is very probably the case as they are passed in the same position today; the compiler settles it at once. The call sites name the argument, so numeric: false and numeric: true are readable where they stand.

For the name rule I add Fold, which only upper-cases, and let both Key and Contains use it. Pointing Contains at Key would be the obvious shortcut, but it would be wrong. Key throws on an empty name, while Contains rejects only null, so Contains("") returns false at present. Through Key it would throw an ArgumentException instead. With Fold, the empty string folds to itself, is looked up in a set that can never hold it, and the answer remains false.

Taking a concrete case, Register("sum2", f) currently produces the key SUM2, stores f under it, calls RegisterUdfName with SUM2 and UdfKindTyped, and adds SUM2 to the set. Afterwards it does precisely that, by way of RegisterCore. A following RegisterNumeric("Sum2", g) again arrives at SUM2, stores g, announces UdfKindNumeric and leaves the set with a single entry, before and after alike. Contains("sUm2") is true in both versions.

Exceptions need the same care. A null delegate is still refused before the name is examined, because that check stays in the public methods. A null or empty name still fails in Key, before any table is created. If the engine call throws, the name is still not added to _names, though the delegate has already been stored; that is today's behaviour and I leave it alone. In Table I turn the nested block into an early return for the case where a table exists. The field is still assigned before InstallUdfResolver runs and Installed is still set after it, so a failing install leaves the same state as now.

The comment on _names should say where the folding comes from and that names enter only through the shared path, since that is now the fact worth knowing. A test should pin down the outward behaviour: registering sum2 and then SUM2 on the other tier leaves Count at 1, Contains ignores case and returns false for an empty string, and both methods throw for an empty name without adding anything. A workbook formula that calls a function after it has moved from one tier to the other would cover the engine side, and would catch a swapped flag.

@@ -11,7 +11,8 @@
 {
     private readonly Workbook _workbook;
     /// <summary>
-    /// Names are kept upper-cased, so Contains ignores case. Enumeration is in ordinal order.
+    /// Names are kept as Fold returns them, so Contains ignores case. Only RegisterCore adds a
+    /// name. Enumeration is in ordinal order.
     /// </summary>
     private readonly SortedSet<string> _names = new(StringComparer.Ordinal);
     private UdfTable? _table;
@@ -26,7 +27,7 @@
     public bool Contains(string name)
     {
         ArgumentNullException.ThrowIfNull(name);
-        return _names.Contains(name.ToUpperInvariant());
+        return _names.Contains(Fold(name));
     }
 
     /// <summary>
@@ -36,45 +37,60 @@
     public void Register(string name, UserFunction function)
     {
         ArgumentNullException.ThrowIfNull(function);
-        // "sum2" and "SUM2" name the same function. Registering again replaces the delegate and
-        // can move it between tiers.
-        string key = Key(name);
-        // The delegate is stored before the name is registered with the engine.
-        Table().Functions.Put(key, function);
-        CaltetoNative.RegisterUdfName(_workbook.Handle, key, CaltetoNative.UdfKindTyped);
-        _names.Add(key);
+        RegisterCore(name, numeric: false, (table, key) => table.Functions.Put(key, function));
     }
 
     /// <summary>Register a function on the numeric tier: numbers in, a number out.</summary>
     public void RegisterNumeric(string name, NumericUserFunction function)
     {
         ArgumentNullException.ThrowIfNull(function);
-        string key = Key(name);
-        Table().Functions.Put(key, function);
-        CaltetoNative.RegisterUdfName(_workbook.Handle, key, CaltetoNative.UdfKindNumeric);
-        _names.Add(key);
+        RegisterCore(name, numeric: true, (table, key) => table.Functions.Put(key, function));
     }
 
     public IEnumerator<string> GetEnumerator() => _names.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+    /// <summary>
+    /// The registration steps both tiers share. The callback stores the delegate, so that each
+    /// tier keeps its own delegate type.
+    /// </summary>
+    private void RegisterCore(string name, bool numeric, Action<UdfTable, string> store)
+    {
+        // "sum2" and "SUM2" name the same function. Registering again replaces the delegate and
+        // can move it between tiers.
+        string key = Key(name);
+        // The delegate is stored before the name is registered with the engine.
+        store(Table(), key);
+        CaltetoNative.RegisterUdfName(
+            _workbook.Handle,
+            key,
+            numeric ? CaltetoNative.UdfKindNumeric : CaltetoNative.UdfKindTyped);
+        _names.Add(key);
+    }
+
+    // The key a function is registered under. An empty name is refused.
     private static string Key(string name)
     {
         ArgumentException.ThrowIfNullOrEmpty(name);
-        return name.ToUpperInvariant();
+        return Fold(name);
     }
+
+    // The one case rule for names, shared by registration and lookup.
+    private static string Fold(string name) => name.ToUpperInvariant();
 
     private UdfTable Table()
     {
         // One table per collection. It is created and installed on the first registration of
         // either tier.
-        if (_table is null)
+        if (_table is not null)
         {
-            NativeHandle handle = _workbook.Handle;
-            _table = new UdfTable(handle.Value);
-            CaltetoNative.InstallUdfResolver(handle, _table);
-            _table.Installed = true;
+            return _table;
         }
+
+        NativeHandle handle = _workbook.Handle;
+        _table = new UdfTable(handle.Value);
+        CaltetoNative.InstallUdfResolver(handle, _table);
+        _table.Installed = true;
         return _table;
     }
 
